Anything a status element's wrapper is asked to send or log before its device has been set up is lost today, with no trace. Direct controls, request responses and log entries given in that window should instead be kept and passed on as soon as either kind of setup finishes. Messages must arrive in their original order and carry the assigned device ID; log entries must keep their order too. An element that is never set up must not grow without limit: keep the latest 100 messages and the latest 100 log entries, and report in the log how many were discarded.

The wrapper sits between a status element and the device side, and it learns its device late. The sender and logger fields start as null, and only Configure and SetDeviceStatusWithConfig fill them. Until one of those runs, SendAsDirectControl and SendAsRequestResponse find a null sender and return, and DoLogEntry does the same for a null logger. The comments admit it: a message is discarded without any error, and so is a log entry.

The window is real in this program. The owning class wraps each element as soon as it has one, and only later picks a wrapper and calls Configure or SetDeviceStatusWithConfig on it, passing itself as both sender and logger. Between those moments the wrapper is a live object with public send and log methods that do nothing. The lost log entry is the worst case, because the thing that would explain an early fault is exactly what disappears.

The early returns cannot simply go, since there is nobody to call yet and no valid device ID. What is missing is memory. So I hold what arrives while the target is unknown and hand it over when the target becomes known. The alternative of throwing from the send methods would turn a tolerated call into a failure for whoever makes it, which is a harsher change than the need justifies.

I keep two queues, one for messages and one for log entries, because sender and logger are separate parameters and one can be null while the other is set. Direct controls and request responses share a single queue, with a flag on each item saying which call it belongs to. With a queue per kind, a direct control followed by a request response followed by another direct control could not be replayed in the order it was made.

The device ID must not be stored with a held message. At that point it is still int.MinValue, the marker for no assignment. The item therefore carries only its XML and its kind, and the ID is read from the field at delivery. That keeps the existing rule that the wrapper adds the ID as the message leaves.

Take a concrete case. Before setup, someone calls SendAsDirectControl with "A", then SendAsRequestResponse with "B", and then Configure runs with device ID 3 and a working sender. Under the present lines both calls return early and the sender never hears of either. Under the new ones, the sender receives the direct control "A" for device 3 and then the request response "B" for device 3, both before Configure returns.

Both setup methods end the same way today: they register the wrapper with the element and set the configured flag. Delivery has to follow in both, and forgetting one path would be an easy mistake later, so I gather that ending in one private method. The registration comment moves there with the call it explains. Delivery comes after the flag is set, so a sender that asks IsConfigured during the replay gets true.

Order needs care in one more place. Configure assigns the sender before it calls SetConfigSettings, so a send that comes in while the element digests its settings already has a sender and would overtake the held messages. To prevent that, each send first delivers whatever is still held and then passes on its own message. Once the queue is empty this is only a count check, so ordinary traffic afterwards takes the same route to the sender as now.

The same arrangement covers a setup that throws halfway. The sender is assigned by then, and today later sends go through. They still do, with the held ones going first. If the sender itself throws during the replay, the item being sent has already left the queue and the rest wait for the next send, so a single bad message cannot block the others forever. The exception does reach whoever called setup, which I accept rather than hide.

Holding needs a limit, because an element whose device never appears would otherwise collect strings for as long as the program runs. I set it at 100 for each queue and discard the oldest on overflow, since the most recent control or log entry is the likelier one to describe the current situation. With 103 direct controls before setup, the first three go and numbers 4 to 103 are delivered.

Discarding without a word would bring the original complaint back in a smaller form. The wrapper counts what falls out of either queue and writes one log entry with the number and the device ID before the held log entries are replayed. In the 103 case that entry reports 3. The counter is reset before the logger is called, so the same loss is not reported twice, and when nothing was discarded no additional entry appears.

Setup can also be given a null sender or logger. Delivery checks for that and leaves the queue alone, so there is no endless loop and no null call, and a later setup with a real target still delivers. Log entries go out before messages at the end of setup, so the record of what happened earlier is in place before the device side starts to react. Relative order between the two queues is not kept, and I do not think anyone depends on it.

Two things deserve a check beyond this class. A direct control that waited may be stale when it finally goes out, so it should be confirmed that no element issues a command before setup that would be wrong to act on at that later moment. The queues are also not locked. Setup and sends probably all happen on the user interface thread, but if logging arrives from a worker thread before setup, a lock around holding and dequeuing would be needed.

Tests should use a recording sender and logger with a fake element. They should pin down the mixed order and device ID through both setup methods, a send made from inside SetConfigSettings arriving after the held ones, the overflow at 101 messages with its single report of 1, and a null sender followed by a real one. One more should confirm that a wrapper set up with nothing held makes no additional sender or logger calls.

@@ -2,10 +2,12 @@
  * Adapts an IStatusUIElement to a unified device: it stores a device ID, a sender and an error
  * logger, then registers itself as the element's external direct-control sender. Configure, given
  * config XML, or SetDeviceStatusWithConfig, given status XML, has to run first; until then _sender
- * and _logger are null, so sends and log entries are dropped silently. XML sent out by the element
+ * and _logger are null, so sends and log entries are held, up to a limit, and delivered in order
+ * when one of the two setup methods finishes. XML sent out by the element
  * gets the stored device ID attached before going to the sender, while incoming status, responses
  * and read-only states are handed to the element.
  */
+using System.Collections.Generic;
 using Calvetix.GCUCDriverUI;
 using Calvetix.GCUCDriverDomain;
 
@@ -15,6 +17,28 @@
     public class UnifiedStatusUIElement : IDirectControlXMLSender
     {
         /// <summary>
+        /// Upper limit for each of the two queues of held traffic, so that an element whose setup
+        /// never runs does not collect entries without end.
+        /// </summary>
+        private const int MaxHeldEntries = 100;
+
+        /// <summary>
+        /// An outgoing message waiting for a sender. It carries no device ID, because none is
+        /// known yet when the message is held.
+        /// </summary>
+        private class HeldMessage
+        {
+            public readonly bool IsRequestResponse;
+            public readonly string Xml;
+
+            public HeldMessage(bool isRequestResponse, string xml)
+            {
+                IsRequestResponse = isRequestResponse;
+                Xml = xml;
+            }
+        }
+
+        /// <summary>
         /// int.MinValue means no device ID has been assigned, and GetDevieID returns it until one
         /// of the two setup methods runs.
         /// </summary>
@@ -26,6 +50,13 @@
 
         private IUnifiedDirectControlSender _sender = null;
         private IUnifiedErrorLogger _logger = null;
+
+        // Both kinds of message share one queue so that their relative order is kept.
+        private Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+        private Queue<KeyValuePair<string, string>> _heldLogEntries = new Queue<KeyValuePair<string, string>>();
+
+        // Number of entries that fell out of either queue and have not been reported yet.
+        private int _discardedCount = 0;
 
         public UnifiedStatusUIElement(IStatusUIElement statusUIElement)
         {
@@ -57,27 +88,37 @@
             _sender = sender;
 
             _statusUIElement.SetConfigSettings(xmlConfigSettings);
+            CompleteSetup();
+        }
+
+        /// <summary>
+        /// Works like Configure except that the element receives status XML instead of config
+        /// settings; it still marks this wrapper as configured.
+        /// </summary>
+        public void SetDeviceStatusWithConfig(int deviceID, string xmlStatus, IUnifiedDirectControlSender sender, IUnifiedErrorLogger logger)
+        {
+            _deviceID = deviceID;
+            _logger = logger;
+            _sender = sender;
+
+            _statusUIElement.SetDeviceStatus(xmlStatus);
+            CompleteSetup();
+        }
+
+        /// <summary>
+        /// Common end of both setup methods: registers this wrapper, marks it as configured and
+        /// passes on everything held so far.
+        /// </summary>
+        private void CompleteSetup()
+        {
             // Registering this wrapper rather than the sender sends every message from the element
             // through SendAsDirectControl or SendAsRequestResponse here, where _deviceID is added.
             _statusUIElement.SetExternalDirectControlSender(this);
 
             _isConfigured = true;
-        }
-
-        /// <summary>
-        /// Works like Configure except that the element receives status XML instead of config
-        /// settings; it still marks this wrapper as configured.
-        /// </summary>
-        public void SetDeviceStatusWithConfig(int deviceID, string xmlStatus, IUnifiedDirectControlSender sender, IUnifiedErrorLogger logger)
-        {
-            _deviceID = deviceID;
-            _logger = logger;
-            _sender = sender;
-
-            _statusUIElement.SetDeviceStatus(xmlStatus);
-            _statusUIElement.SetExternalDirectControlSender(this);
-
-            _isConfigured = true;
+
+            DeliverHeldLogEntries();
+            DeliverHeldMessages();
         }
 
         public bool IsConfigured()
@@ -93,13 +134,16 @@
 
         public void SendAsDirectControl(string directControlXML)
         {
-            // A message sent before Configure or SetDeviceStatusWithConfig is discarded without
-            // any error.
+            // A message sent before Configure or SetDeviceStatusWithConfig is held until one of
+            // them has run.
             if (_sender == null)
             {
+                Hold(_heldMessages, new HeldMessage(false, directControlXML));
                 return;
             }
             
+            // Held messages are older, so they go first even if setup is still in progress.
+            DeliverHeldMessages();
             _sender.SendAsDirectControl(_deviceID, directControlXML);
         }
 
@@ -107,9 +151,11 @@
         {
             if (_sender == null)
             {
+                Hold(_heldMessages, new HeldMessage(true, requestResponseXML));
                 return;
             }
             
+            DeliverHeldMessages();
             _sender.SendAsRequestResponse(_deviceID, requestResponseXML);
         }
         public void ReturnedRequestResponse(string xmlResponse)
@@ -137,13 +183,61 @@
                
         public void DoLogEntry(string strLogMessage, string strENErrorMessage)
         {
-            // Before a logger has been given, the entry is dropped without any error.
+            // Before a logger has been given, the entry is held.
             if(_logger == null)
             {
+                Hold(_heldLogEntries, new KeyValuePair<string, string>(strLogMessage, strENErrorMessage));
                 return;
             }
 
+            DeliverHeldLogEntries();
             _logger.DoLogEntry(strLogMessage, strENErrorMessage);
+        }
+
+        /// <summary>
+        /// Adds an entry to a queue of held traffic; a full queue gives up its oldest entry.
+        /// </summary>
+        private void Hold<T>(Queue<T> queue, T entry)
+        {
+            if (queue.Count >= MaxHeldEntries)
+            {
+                queue.Dequeue();
+                _discardedCount++;
+            }
+
+            queue.Enqueue(entry);
+        }
+
+        private void DeliverHeldMessages()
+        {
+            while (_sender != null && _heldMessages.Count > 0)
+            {
+                HeldMessage held = _heldMessages.Dequeue();
+                if (held.IsRequestResponse)
+                {
+                    _sender.SendAsRequestResponse(_deviceID, held.Xml);
+                }
+                else
+                {
+                    _sender.SendAsDirectControl(_deviceID, held.Xml);
+                }
+            }
+        }
+
+        private void DeliverHeldLogEntries()
+        {
+            if (_logger != null && _discardedCount > 0)
+            {
+                string strDiscarded = "Held messages or log entries discarded for device " + _deviceID + ": " + _discardedCount;
+                _discardedCount = 0;
+                _logger.DoLogEntry(strDiscarded, strDiscarded);
+            }
+
+            while (_logger != null && _heldLogEntries.Count > 0)
+            {
+                KeyValuePair<string, string> held = _heldLogEntries.Dequeue();
+                _logger.DoLogEntry(held.Key, held.Value);
+            }
         }
             
     }
